On the surface ellipse tool, the region of interest and the flag that makes it count are separate. Region hands back its limits even when the flag is False, so code can show limits that are not in use, or adjust them with no effect and no sign of it. Please add ActiveRegion, which gives the region only while it is enabled and null otherwise, and UseRegion(), which turns the region on and returns it ready for adjusting. RegionEnabled and Region must keep behaving as they do, and their documentation should point to the new members.

The ellipse tool splits one idea over two properties. RegionEnabled says whether the region of interest counts, and Region gives the limits. The documentation of Region says the limits are used if the flag is set to True, but the getter does not act on that: it wraps whatever GoSurfaceEllipse_Region returns for the handle and hands it over. Nothing in the returned value tells a caller whether those limits have any bearing on detection.

That leads to two quiet mistakes. A program that displays or checks the limits can present them as being in force when the tool ignores them. A program that adjusts them can do so with the flag at False and see no change in the measurements, with no exception to explain why. Both come from having to remember a second property, so I want one member for reading and one for writing that keep the pair together.

For reading, ActiveRegion returns Region when RegionEnabled is true and null when it is not. Take a tool whose flag is False: today Region still asks the native side and returns the region object, and it goes on doing so, while ActiveRegion gives null. With the flag at True, ActiveRegion returns what Region returns. Null suits this better than an exception, because a disabled region is an ordinary setting and not a fault. The cost is that a caller who uses the result without testing it fails on a null reference, so the summary has to state the null case plainly.

The tempting shortcut is to make Region itself return null while the flag is False. I reject it because preparing the limits first and enabling them afterwards is a legitimate order of work, and existing code may well do exactly that. Having the Region getter switch the flag on is worse still, since merely looking at the limits would then change how the tool detects. Two further members leave both present properties with the results they give now.

For writing, UseRegion() fetches the region, sets RegionEnabled to true and returns the region. Starting from a flag of False, a caller today has to make an assignment and a separate read, and forgetting the assignment goes unnoticed; with the method, one call leaves the flag at True and the limits in hand. Starting from True, the flag is simply set to True again. I make it a method and not a property because it changes the tool's configuration, which a property read should not do.

The order inside UseRegion matters. I read the region before touching the flag, so that if obtaining it fails the exception leaves the flag at its old value. One consequence is that the existing limits come into force as soon as the call returns, before the caller has adjusted anything. Anyone who needs the new limits in place first can still go through Region and then set RegionEnabled, which is another reason to leave those two alone.

There is also a limit to what ActiveRegion promises. It looks at the flag at the moment of the call, and the object it returns does not become null if the flag is later set to False. I put that in a comment so nobody holds on to the object as proof that the region still applies. Both new members go through the existing properties and not straight to the imported functions, so the handle is used, and the instance kept alive, in the places that already do it. No new native entry point is needed.

A test should pin four things: with the flag at False, ActiveRegion is null while Region still returns an object; with the flag at True, ActiveRegion is not null; after UseRegion() the flag reads True and the result is not null; and setting the flag back to False makes ActiveRegion null again. It is also worth checking against the native library that a limit changed through the object from UseRegion() shows up when Region is read afresh, since I am assuming that enabling the flag does not replace the native region.

@@ -72,7 +72,9 @@
 		/// <summary>
         /// Gets or sets the tool's enable region flag. Enable a region of interest for the feature to be detected. <br/>
         /// Set to True to use the ROI parameter. <br/>
-        /// Set to False to ignore the ROI parameter.
+        /// Set to False to ignore the ROI parameter. <br/>
+        /// See <see cref="ActiveRegion"/> and <see cref="UseRegion"/> to handle the flag and the
+        /// region together.
         /// </summary>
 		public unsafe bool RegionEnabled
         {
@@ -93,7 +95,9 @@
 		
 		/// <summary>
         /// Gets the tool's region of interest in three dimensions. <br/>
-        /// These limits are used if the 'Enable Region' flag is set to True.
+        /// These limits are used if the 'Enable Region' flag is set to True. <br/>
+        /// The region is returned whatever the flag is; use <see cref="ActiveRegion"/> to get it
+        /// only while it applies.
         /// </summary>
 		public unsafe GoRegion3d Region
         {
@@ -101,10 +105,41 @@
 			{
 			
                 // There is no setter; the region is changed through the object returned.
+                // RegionEnabled is not looked at here, so that limits can be prepared before they
+                // are enabled.
                 GoRegion3d ret = KInternalUtils.ToObject<GoRegion3d>(Module1.GoSurfaceEllipse_Region(this.Handle));
 GC.KeepAlive(this);return ret;
             }
         }
+		
+		/// <summary>
+        /// Gets the tool's region of interest only while it applies. <br/>
+        /// Returns null if the 'Enable Region' flag is set to False.
+        /// </summary>
+		public GoRegion3d ActiveRegion
+        {
+            get 
+			{
+                // The flag is read on every call; a region obtained earlier does not show whether
+                // its limits still apply.
+                return RegionEnabled ? Region : null;
+            }
+        }
+		
+		/// <summary>
+        /// Enables the tool's region of interest and returns it, so that limits set through the
+        /// returned object are used. <br/>
+        /// The present limits apply from this call on; to change them beforehand, use
+        /// <see cref="Region"/> and then set <see cref="RegionEnabled"/>.
+        /// </summary>
+        /// <returns>The tool's region of interest.</returns>
+		public GoRegion3d UseRegion()
+		{
+            // The region is fetched first: if that fails, the flag keeps its old value.
+            GoRegion3d ret = Region;
+            RegionEnabled = true;
+            return ret;
+		}
 		
 		/// <summary>
         /// Gets or sets the asymmetry-detection type.
